The melee tests look at the damage that hits report and at the training dummy's health, but never at whether the two agree. The combo case checks only a final health of 17, and the strong attack is checked only by its reported 2 damage. A hit could report one amount and take another, or take nothing, without a test failing.

Cover the combo, the air attack and the strong attack so that the dummy must lose exactly what the hits on it report. Also make sure that a refused strong attack press, whether locked or on cooldown, lands no hit. All existing checks stay.

Damage shows up in these tests in two forms: the DamageInfo entries collected by Hits, each with an Amount, and the dummy's Health. The combo case asserts that Health is 17 at the end and says nothing about the amounts its hits carry. The strong attack case does the reverse: it asserts that hits[1].Amount is 2 and that the type is StrongAttack, with no look at health beside it. Each side is pinned alone, so the link between them is free to break.

Take a dummy that starts the combo at 20, which is an assumption, with three hits that each take 1. It ends at 17 and the present assertion holds. If those hits reported 2 each while still taking 1, Health would still be 17 and the case would still pass. With the health read before the combo and compared with the reports, the expected value becomes 20 minus 6, that is 14, and the case fails against 17. With honest reports of 1 each, the expected value is 17 and both assertions agree.

The strong attack has the same hole from the other end. Suppose the dummy stands at 19 after the air attack and the strong attack reports 2 but takes nothing. The present checks on Amount and AttackType both pass. A check on the health before and after expects 17, finds 19 and fails. This is the more important half, because a report that never reaches the health is the sort of fault a player would notice at once.

I put the comparison in one small helper, AssertHealthLost, which takes the health read earlier and the list of hits. Writing more fixed totals like 17 would be shorter, but each would repeat the dummy's starting health and the attack values, and a mismatch between report and effect could still hide behind a right total. I keep the 17 as well, since it pins the tuning of the combo, which a relative check does not. The helper also requires every Amount to be above zero; otherwise a hit that reports nothing and takes nothing would satisfy the sum. It compares to three decimals, so that summing fractional amounts does not fail on rounding.

The air attack and the strong attack get a case of their own on the air_strong_attack recording, with the health read before the rest of the recording plays. After tick 460 there must be one hit, and the health must have dropped by its amount. Then C is pressed while the strong attack is still locked and the world runs 60 ticks: still one hit and the same health. Only then is CanStrongAttack set, and the same press over the same 60 ticks must bring a second hit and cost exactly 2. Using identical presses on both sides makes the lock the explanation for the difference, and not a press that comes too early to land.

For the cooldown, the existing strong attack case is the right place. It already asserts a single StrongAttack state just before it reads hits[1], but a stray extra hit without a new state would go unseen. Requiring exactly two hits there, the air attack's and the strong attack's, closes that. I do not claim a third hit after the last press, because the case runs only 20 ticks from it and nothing here shows that the swing lands in that time.

Two assumptions still have to be checked when the tests run. The dummy probably does not heal between hits, since a slow recovery would upset the comparison. Play probably also starts with a fresh player, so that an unlock made in one case does not carry into another; the locked press in the new case depends on it. No game code needs to change, and the combo's comment should state the new expectation so that it still describes the whole case.

@@ -11,13 +11,14 @@
     {
         // melee_combo.txt: three presses within the swings chain the combo's three steps, each a CommonAttack from
         // the player that pushes the dummy right, shakes the camera and gives stamina; the profile's knockback is
-        // left as it was.
+        // left as it was. Together the three hits take from the dummy's health what they report.
         [Fact]
         public void PressesChainTheCombo()
         {
             Play("melee_combo", 295);
             List<DamageInfo> hits = Hits(Dummy.Entity);
             float x = Dummy.transform.position.x;
+            float health = Dummy.Entity.Health;
             Player.PlayerRunTimeData.Stamina = 50f;
             Resume(400);
             Assert.Equal(new[] { 0, 1, 2 }, hits.Select(h => h.Index));
@@ -26,6 +27,7 @@
             Assert.All(hits, h => Assert.Equal(1f, h.KnockbackInfo.DirectionX));
             Assert.Equal(0f, Player.combatProfile.AttackProfile.AttackInfo.AttackInfos[0].AttackKnockBackInfo.DirectionX);
             Assert.Equal(17f, Dummy.Entity.Health);
+            AssertHealthLost(health, hits);
             Assert.True(Dummy.transform.position.x > x + 0.5f);
             Assert.True(Player.PlayerRunTimeData.Stamina > 50f + 15f + 10f * 100 / 60f - 1f);
             Assert.Equal(3, CinemachineImpulseManager.Instance.Generated.Count(e => e.Source.name == "Shake_Attack"));
@@ -54,9 +56,44 @@
             Assert.Equal(1, states.Count(s => s == PlayerStateType.StrongAttack));
             Assert.Equal(2f, hits[1].Amount);
             Assert.Equal(AttackType.StrongAttack, hits[1].AttackType);
+            Assert.Equal(2, hits.Count);
             GameWorld.Press("<Keyboard>/c");
             GameWorld.Run(20);
             Assert.Equal(2, states.Count(s => s == PlayerStateType.StrongAttack));
         }
+
+        // air_strong_attack.txt: the air attack takes from the dummy's health what its hit reports, and the strong
+        // attack takes its 2. While the strong attack is locked, a press of C takes nothing; the same press lands
+        // once it is unlocked.
+        [Fact]
+        public void AirAndStrongAttackTakeTheHealthTheyReport()
+        {
+            Play("air_strong_attack", 295);
+            float health = Dummy.Entity.Health;
+            List<DamageInfo> hits = Hits(Dummy.Entity);
+            Resume(460);
+            Assert.Single(hits);
+            AssertHealthLost(health, hits);
+
+            float afterAir = Dummy.Entity.Health;
+            GameWorld.Press("<Keyboard>/c");
+            GameWorld.Run(60);
+            Assert.Single(hits);
+            Assert.Equal(afterAir, Dummy.Entity.Health);
+
+            Player.PlayerRunTimeData.CanStrongAttack = true;
+            GameWorld.Press("<Keyboard>/c");
+            GameWorld.Run(60);
+            Assert.Equal(2, hits.Count);
+            Assert.Equal(afterAir - 2f, Dummy.Entity.Health);
+            AssertHealthLost(health, hits);
+        }
+
+        // Each hit reports some damage, and the dummy has lost exactly their sum since its health was read.
+        private void AssertHealthLost(float before, List<DamageInfo> hits)
+        {
+            Assert.All(hits, h => Assert.True(h.Amount > 0f));
+            Assert.Equal(before - hits.Sum(h => h.Amount), Dummy.Entity.Health, 3);
+        }
     }
 }
